The line-drawing and click-fade tests only ever look at whichever spike happens to be first in the field. They never say which first roll that spike has, so the taper and collider checks run at one segment count only, and the 10-, 20- and 30-segment shapes are not each covered. The fade test also never checks that clicking one spike leaves the rest of the field silent. Both tests should run once for each first-roll value. The fade test should also confirm that a click lifts only the spike it was sent to.

Today both `ASpikeDrawsItsOutputAsAHangingLineTaperedByFixedTop` and `ASpikeIsSilentUntilClickedAndFadesOutWhenClickedAgain` start with `var spike = Play.Spikes[0];`. The first test in the class proves that seed 4 plants spikes with every first roll from 1 to 3. It does this by collecting `rs.segments / 10` into `dieOnes` and asserting three distinct values. Still, nothing ties index 0 to any particular roll. The line test checks one segment count: 10, 20 or 30, whichever the ordering of `Play.Spikes` happens to produce. It never covers the other two. If the taper formula `1 - i / (float)rs.segments` or the collider sizing `segmentSize * segments` broke only for the longer spikes, it would go unnoticed.

The fade test has a similar blind spot. It shows that a `clickSignal` sent to one spike moves that spike's volume from 0 to 0.5. It never shows that the message stays local. A spike script that toggled a shared or static flag would pass as it stands, because only the clicked spike's `AudioSource` is read.

What I want is a way to ask the field for "a spike with first roll n" and to run both tests once per roll. xUnit is already imported, so `[Theory]` with three `[InlineData]` rows is the natural option here. A loop inside one `[Fact]` would be worse. `Play.Level2()` resets the engine and should run fresh for each roll, and a loop would also report a failure at roll 3 as a failure of the whole fact.

To pick the spike, I will add a small static helper to the class. It returns an index rather than the spike itself. `Play.Spikes` is used as an array (`spikes.Length`), so `System.Array.FindIndex` works on it. Returning an `int` means the helper never has to name the element type, and the fade test can reuse that index to exclude the clicked spike. The predicate reads `Play.Of<RenderSpike>(s).segments == one * 10`, the same encoding the first test decodes with `rs.segments / 10` and `rs.segments % 10`. If no spike matches, `FindIndex` gives -1. That would fall through to an index exception with no useful message, so the helper asserts `i >= 0` with a message that names the roll.

In the line test, the only other change is an explicit `Assert.Equal(one * 10, rs.segments)` right after `rs` is fetched. This makes each theory row state which segment count it is exercising. The loop over `rs.segments`, the `positions.Length` check and the box collider checks already depend on `rs.segments`, so they scale without change. For roll 1, the collider height is `segmentSize * 10` and its centre is `-0.5f * segmentSize * 10`. For roll 3, those become `segmentSize * 30` and `-0.5f * segmentSize * 30`. The comment "With 10 segments, point 5 is scaled by 0.5" is still a correct worked example, so it stays.

In the fade test, the spike comes from the helper by index. After the first click and one frame, every other spike in `Play.Spikes` must still be at volume 0. I express this with `Assert.All` over `Play.Spikes.Where((s, i) => i != index)`, using the indexed `Where` overload from `System.Linq`, which the file already imports. The existing volume expectations do not change: 0.5 after one frame, `0.5f * 0.95f * 0.95f` (0.45125) two frames after the second click, and at most 0.0001 after 300 more frames. Those figures do not depend on pitch, so the same numbers apply to every roll. Here is the difference for roll 2. Today the test might never touch a roll-2 spike. Under the new theory, it clicks the first spike with `segments == 20` and checks the volume sequence 0, 0.5, 0.45125, ≤0.0001 on that spike. It also confirms that every other spike reads 0 one frame after the click.

The silence check carries an assumption. At level start, `Play.Level2` must not leave the player standing inside some spike's cell, because the walking test shows that would lift that spike to 0.5 with no click at all. The existing fade test already assumes this for `Spikes[0]` when it asserts `Assert.Equal(0f, a.volume)` before clicking. Extending it to the whole field is what "silent until clicked" actually promises. I will still have to confirm that the start position is probably off the -4 to 4 grid.

I am leaving `WalkingIntoASpikeLiftsItsSoundUntilThePlayerLeaves` and the crosshair test on `Spikes[0]`. Whether a short roll-1 spike's collider reaches down to the player's height depends on `Yoffset` and `segmentSize`. That is a different question from the one this task is about, and I do not want to turn it into an assertion by accident. The click and line behaviour are reached by `SendMessage` directly, so they do not depend on geometry.

The new theories rely on the fact that seed 4 yields all three rolls, which the first test already pins. So I will extend the closing comment in `TheFieldPlantsSpikesWhereDieOneRollsOneToThree` to say that the theories depend on it. Anyone who changes the seed will then know why those rows would start failing in the helper's assertion. No names used elsewhere change. The test method names stay the same and only gain an `int one` parameter. Test runners will now list three cases under each of the two names instead of one.

@@ -13,6 +13,15 @@
 
 public class FieldTests
 {
+    // Index in Play.Spikes of the first spike whose first roll is the given value. Seed 4 plants
+    // every roll somewhere on the field, so the theories below can ask for any of 1 to 3.
+    static int SpikeWithRoll(int one)
+    {
+        int i = System.Array.FindIndex(Play.Spikes, s => Play.Of<RenderSpike>(s).segments == one * 10);
+        Assert.True(i >= 0, "no spike with first roll " + one);
+        return i;
+    }
+
     [Fact]
     public void TheFieldPlantsSpikesWhereDieOneRollsOneToThree()
     {
@@ -46,21 +55,28 @@
             Assert.True(a.isPlaying);
             dieOnes.Add(one);
         }
-        // Seed 4 must produce all three values of the first roll somewhere on the field.
+        // Seed 4 must produce all three values of the first roll somewhere on the field. The
+        // theories below pick one spike per roll and rely on this.
         Assert.Equal(3, dieOnes.Count);
     }
 
-    [Fact]
-    public void ASpikeDrawsItsOutputAsAHangingLineTaperedByFixedTop()
-    {
-        Play.Level2();
-        var spike = Play.Spikes[0];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASpikeDrawsItsOutputAsAHangingLineTaperedByFixedTop(int one)
+    {
+        Play.Level2();
+        var spike = Play.Spikes[SpikeWithRoll(one)];
         spike.SendMessage("clickSignal");
         // Five frames of playing give the output non-zero samples. Hold then freezes the playhead,
         // so the line and Output read the same buffer.
         Play.Run(5);
         Play.Hold();
         var rs = Play.Of<RenderSpike>(spike);
+        // Each roll hangs ten more segments than the one before, so the taper and the collider are
+        // checked at 10, 20 and 30 points.
+        Assert.Equal(one * 10, rs.segments);
         var line = Play.Of<LineRenderer>(spike);
         var output = Play.Output(spike, rs.segments);
         Assert.Equal(rs.segments, line.positions.Length);
@@ -79,17 +95,23 @@
         Assert.Equal(-0.5f * rs.segmentSize * rs.segments, box.center.y, 5);
     }
 
-    [Fact]
-    public void ASpikeIsSilentUntilClickedAndFadesOutWhenClickedAgain()
-    {
-        Play.Level2();
-        var spike = Play.Spikes[0];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASpikeIsSilentUntilClickedAndFadesOutWhenClickedAgain(int one)
+    {
+        Play.Level2();
+        int index = SpikeWithRoll(one);
+        var spike = Play.Spikes[index];
         var a = Play.Of<AudioSource>(spike);
         Assert.Equal(0f, a.volume);
         spike.SendMessage("clickSignal");
         Play.Run(1);
-        // One frame after the first click, the volume jumps from 0 to 0.5.
-        Assert.Equal(0.5f, a.volume);
+        // One frame after the first click, the volume jumps from 0 to 0.5 whatever the roll, and
+        // every other spike on the field stays silent.
+        Assert.Equal(0.5f, a.volume);
+        Assert.All(Play.Spikes.Where((s, i) => i != index), s => Assert.Equal(0f, Play.Of<AudioSource>(s).volume));
         spike.SendMessage("clickSignal");
         Play.Run(2);
         // After a second click the volume decays by 0.95 per frame: two frames give 0.45125.
